The scheduler service window never tells the user what state the service is in. A status text can be handed to setStatus, and the form itself hands it a translated "waiting" text on start, but nothing appears on screen. The window should show the current status below the tabs, together with the date and time since which it applies, so that a stale state can be recognised. Repeating the same status must not move that time, but a new start must renew it. An empty status shows nothing. The new wording must be translatable, with a Czech default.

Today setStatus is a public method with an empty body, so whatever text it receives is thrown away. The form does use it: setAsStartedAndWaiting looks up "Status.Waiting" with the fallback "Služba čeká" and passes the result on. The work of choosing and translating a status is therefore already done, and only the last step, showing it, is missing. The controls created at set-up are a tab control and a button, so there is also nowhere for the text to go.

The obvious place to solve this is setStatus itself, because its signature already says what is wanted and anything that calls it gains the display without changing. I could append the status to the window caption instead, but the caption already carries the warehouse name, and every status change would then have to rebuild that text. A separate label keeps the two apart. I add a second label for the time, so a long status cannot push the time out of view.

The time matters because a bare "Služba čeká" looks the same whether it was set a moment ago or last week. For it to mean "since", it must record when the status changed, not when somebody last called the method. So setStatus compares the incoming text with what the label holds and returns early when they are equal. I use the general date and time format rather than only the hour, since a service window can stay open over several days.

A start is the exception to that rule. If setAsStartedAndWaiting runs a second time while the label still reads "Služba čeká", the comparison would treat it as a repeat and keep the old time, although the service has just begun waiting anew. I therefore clear the status there before setting the waiting text. This has a useful side effect: the time label is rebuilt with the language manager passed to that call, even if the waiting text happens to be identical.

Take setStatus("Služba čeká") at 8:30 and again at 9:00. At present neither call leaves a trace in the window. With the new body the first call shows "Služba čeká" and, beside it, "od" followed by the date and 8:30; the second call finds the same text and returns, so 8:30 stays. If setAsStartedAndWaiting runs at 9:00 instead, the label is emptied first and the time becomes 9:00. A call with setStatus(null) is harmless now and has to remain so: null is turned into an empty string, and an empty status blanks both labels instead of leaving a time without a status.

The labels have a fixed size, so an overlong status needs care. AutoEllipsis shortens it visibly instead of cutting it off in mid-word. I also switch UseMnemonic off on the status label, because a status is free text and an ampersand in it would otherwise be swallowed as an access key marker. The status label spans 5 to 565 horizontally and the time label 571 to 800, both in a strip 23 high starting at 483. That should sit clear of the tabs and the button, but it is worth a look on screen, also with a larger font scale.

The time wording goes through getText under "Status.Since" with the default "od {0}", the same pattern the waiting text uses. Translations probably lack that key at first, in which case the Czech default should appear until someone supplies it. A translation has to keep the {0} placeholder, or the time will be missing from the text.

A test should pin down four things: a new status appears with a time, the same status repeated leaves the time text untouched, null and the empty string clear both labels, and a second call to setAsStartedAndWaiting renews the time. The third case should start from a visible status, since both labels begin empty and the check would otherwise prove nothing.

@@ -21,6 +21,8 @@
 	{
 		private TabControl tabWarehouses;
 		private Button button1;
+		private Label lblStatus;
+		private Label lblStatusSince;
 		private System.ComponentModel.IContainer components = null;
 
 		private DataGridViewTextBoxColumn makeColumn(string propName, string header)
@@ -58,8 +60,23 @@
 			Visible = false;
 		}
 
+		/// <summary>
+		/// Shows the service status below the tabs, together with the time since which it applies.
+		/// Repeating the current status keeps that time; a null or empty status clears both.
+		/// </summary>
 		public void setStatus(string status)
 		{
+			string newStatus = status ?? string.Empty;
+			if (newStatus == lblStatus.Text)
+				return;
+
+			lblStatus.Text = newStatus;
+			if (newStatus.Length == 0)
+				lblStatusSince.Text = string.Empty;
+			else
+				lblStatusSince.Text = string.Format(
+					getText("Status.Since", "od {0}"),
+					DateTime.Now.ToString("G"));
 		}
 
 		/// <summary>
@@ -74,6 +91,8 @@
 				getText("Caption", "InShop plánovač úloh běžící na {0}"),
 				warehouseName);
 
+			// A new start renews the displayed time even when the status text stays the same.
+			setStatus(string.Empty);
 			setStatus(getText("Status.Waiting", "Služba čeká"));
 		}
 
@@ -127,6 +146,8 @@
 		{
 			this.tabWarehouses = new TabControl();
 			this.button1 = new Button();
+			this.lblStatus = new Label();
+			this.lblStatusSince = new Label();
 			this.SuspendLayout();
 			// 
 			// tabWarehouses
@@ -147,12 +168,33 @@
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new EventHandler(this.button1_Click);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoEllipsis = true;
+			this.lblStatus.Location = new Point(5, 483);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new Size(560, 23);
+			this.lblStatus.TabIndex = 2;
+			this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+			this.lblStatus.UseMnemonic = false;
+			// 
+			// lblStatusSince
+			// 
+			this.lblStatusSince.AutoEllipsis = true;
+			this.lblStatusSince.Location = new Point(571, 483);
+			this.lblStatusSince.Name = "lblStatusSince";
+			this.lblStatusSince.Size = new Size(229, 23);
+			this.lblStatusSince.TabIndex = 3;
+			this.lblStatusSince.TextAlign = ContentAlignment.MiddleRight;
+			// 
 			// SchedulerServiceThreadForm
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(903, 513);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblStatusSince);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.tabWarehouses);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
